Saving fails on an index.html that has no base element or no title element, even though the page opens for editing and a fallback base href is offered. A user who changes only the title still gets an error, and a new logo is not written either. Saving should work on such pages, adding a missing element only when its own value was changed.

Save looks up html/head/base and html/head/title and throws when either is absent. The comment beside the first throw spells out the mismatch: the constructor accepts a page without a base element and falls back to "/", yet saving insists on the element. Both lookups run whichever value was edited, so a page lacking a base element cannot even have its title changed. The exception ends in Save returning false, and a pending logo is skipped along with the page.

The simplest fix would be to create whatever is missing every time, but that is wrong for the base element. Its "/" is only a fallback, and writing it into a page that never had it would change how every relative address on that page resolves, just because someone edited the title. So I tie creation to the flags Save already has: baseHrefChanged allows a base element to be created, titleChanged a title. When an element is absent and its value is unchanged, I leave the page as it is. Elements that exist are still written exactly as now, whether or not their value changed.

Take a page with a title of "Old" and no base element, where Title becomes "New" and BaseHref stays "/". Today the base lookup gives null and Save fails with "index.html: Node 'html/head/base' does not exist". With the change, the base lookup still gives null but is passed over, and the title is saved as "New". If BaseHref becomes "/cost/" instead, today's result is the same failure, while afterwards the head gains a base element whose href is "/cost/".

Position matters for a created element. A base element should come before anything in the head that carries an address, so I put it first. A created title can go first as well: it carries no address, so landing ahead of the base does no harm. One helper can therefore serve both. A page with no html/head at all has nowhere to put the element, and guessing at a structure there seems worse than stopping, so that case still throws, with a message naming the head. Since this happens before htmlDoc.Save, the file on disk is untouched. One limit remains: someone who wants "/" written explicitly into a page without a base element won't get it, because that equals the fallback and counts as unchanged. I accept that, since the alternative is the silent insertion I want to avoid.

Tests should pin down a title-only edit on a page without a base element, checking that Save returns true and no base appears; a changed BaseHref on the same page, checking that the new element is the first child of the head; the mirrored case for a missing title; and a page without a head, which must still return false and keep its content. A page with both elements should give the same output as before.

@@ -140,27 +140,19 @@
                     };
 
                     htmlDoc.Load(indexHtmlPathname, new UTF8Encoding(false)); // No byte order mark
-                    var nc = htmlDoc.DocumentNode.SelectSingleNode("html/head/base");
-                    // The constructor falls back to "/" when this element is absent, but saving
-                    // requires it. The exception is caught below, so Save returns false and the
-                    // logo is not written either.
+                    // A missing element is added only when its own value was changed. Otherwise a
+                    // title edit would write the constructor's fallback "/" into a page that has
+                    // no base element, and change how its relative addresses resolve.
+                    var nc = FindHeadElement(htmlDoc, "base", baseHrefChanged);
                     if (nc != null)
                     {
                         nc.SetAttributeValue("href", BaseHref);
                     }
-                    else
-                    {
-                        throw new Exception("index.html: Node 'html/head/base' does not exist");
-                    }
-
-                    var nt = htmlDoc.DocumentNode.SelectSingleNode("html/head/title");
+
+                    var nt = FindHeadElement(htmlDoc, "title", titleChanged);
                     if (nt != null)
                     {
                         nt.InnerHtml = HttpUtility.HtmlEncode(Title);
-                    }
-                    else
-                    {
-                        throw new Exception("index.html: Node 'html/head/title' does not exist");
                     }
 
                     htmlDoc.Save(indexHtmlPathname, new UTF8Encoding(false));
@@ -216,6 +208,26 @@
             Logo.EndInit();
         }
 
+        /// <summary>
+        /// Returns the named element of the page's head. When it is absent, returns null, or adds
+        /// it as the first child of the head if createIfMissing is set. First place matters for
+        /// base, which must precede every element that carries an address.
+        /// </summary>
+        static HtmlNode FindHeadElement(HtmlDocument htmlDoc, string name, bool createIfMissing)
+        {
+            var node = htmlDoc.DocumentNode.SelectSingleNode("html/head/" + name);
+            if (node != null || !createIfMissing)
+                return node;
+
+            var head = htmlDoc.DocumentNode.SelectSingleNode("html/head");
+            if (head == null)
+                throw new Exception("index.html: Node 'html/head' does not exist");
+
+            node = htmlDoc.CreateElement(name);
+            head.PrependChild(node);
+            return node;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!isDisposed)
